When a source file is added to the script's project, its path is recognised as inside the script folder only if letter case and slashes match exactly. An entry already in the project is likewise missed if it is written with different case or slashes. On Windows these spellings mean the same file. Both checks should accept them, so that one file is not treated as two.

There are two text comparisons here that really ask about paths. The first uses includePath.Contains(scriptFolder), which is ordinal and case-sensitive, and goes to step 464 on success or 465 otherwise. The second compares attribute.Value with expectedValue through ==, going to 472 on a match and 474 on a mismatch. Neither knows that Windows ignores letter case in paths, or that a slash and a backslash are interchangeable both there and in project files.

Take a scriptFolder of C:\Scripts and an includePath of c:/scripts/lib/Util.cs. Today Contains fails, flag is 1 and the step is 465, as though the file lay elsewhere. With the new lines the path is brought to the platform's separator, the folder is found at position 0 without regard to case, includePath becomes C:\Scripts\lib\Util.cs and the step is 464. In the second check, an attribute of Lib/Util.cs against an expected lib\Util.cs gives 474 today and 472 afterwards.

Loosening the first test alone is not enough. Whatever runs at 464 probably strips scriptFolder from includePath with another exact text operation, and that would quietly do nothing on a path that only matched loosely. So I write includePath back with the folder in scriptFolder's own spelling. Swapping one separator character for another keeps the length, so the position found in the converted text is valid for cutting it. I considered Path.GetFullPath on both sides, but it also resolves relative paths against the current directory, which changes more than the spelling.

The exact Contains test stays first, so every path that matches today goes to 464 with includePath untouched, and a null includePath or scriptFolder still throws there. It remains a substring test, so a sibling such as C:\Scripts2 still counts as containing C:\Scripts; that is a separate question and I leave it. In the folder check I take the separators from System.IO.Path, because a backslash is an ordinary file name character on some platforms. In the attribute check I convert a slash to a backslash outright, since project files accept both everywhere. A null expectedValue gives a mismatch today, so its conversion has to tolerate null, while a null attribute goes on throwing.

Tests should pin down the example above including the rewritten includePath, an exact match that leaves includePath alone, and a path such as D:\Other\Util.cs that still yields 465. For the attribute they should cover a difference in case, a difference in slashes, a truly different name and a null expectedValue. One thing still has to be checked: expectedValue is presumably always an include path at this point. If it could hold a value where case carries meaning, the looser comparison would be wrong for it. The comments beside both tests describe the strict behaviour and have to change too.

@@ -245,15 +245,28 @@
             string projectFilePath = component.GetCsprojFilePath();
             csprojPath = projectFilePath;
             int flag;
-            // String.Contains is an ordinal, case-sensitive substring test, so a folder spelled
-            // with different letter case or other separators does not match. It throws if
+            // An exact match is tried first and leaves includePath as it is. Contains throws if
             // includePath or scriptFolder is null, so both must be set before this step.
             if (includePath.Contains(scriptFolder)) flag = 0; else
             {
-                flag = 1;
+                // Otherwise the folder may only be spelled differently, so letter case and the
+                // kind of separator are ignored. Swapping separators keeps the length, so start
+                // is a valid position for cutting plainPath.
+                char separator = System.IO.Path.DirectorySeparatorChar;
+                char otherSeparator = System.IO.Path.AltDirectorySeparatorChar;
+                string plainPath = includePath.Replace(otherSeparator, separator);
+                string plainFolder = scriptFolder.Replace(otherSeparator, separator);
+                int start = plainPath.IndexOf(plainFolder, StringComparison.OrdinalIgnoreCase);
+                if (start < 0) flag = 1; else
+                {
+                    // includePath takes over the spelling of scriptFolder, so that later steps
+                    // can find the folder in it by plain text comparison.
+                    includePath = plainPath.Substring(0, start) + scriptFolder + plainPath.Substring(start + scriptFolder.Length);
+                    flag = 0;
+                }
             }
-            // Worked example: includePath containing the folder gives 0 * 1 + 464 = 464, and any
-            // other path gives 465.
+            // Worked example: includePath containing the folder in any of these spellings gives
+            // 0 * 1 + 464 = 464, and any other path gives 465.
             int next = flag * 1 + 464;
 
             state = next;
@@ -338,9 +351,13 @@
         static void AttribsSetSafeWaitHandle(ref int state, ref int nextState, ref int exitState, Exception caughtException, ref object lockTarget, ref string fileName, ref string includePath, ref string scriptFolder, ref string csprojPath, ref System.Xml.XmlDocument document, ref System.Xml.XmlNode root, ref string expectedValue, ref bool found, ref System.Collections.IEnumerator nodeEnumerator, ref System.Xml.XmlNode node, ref System.Xml.XmlAttribute attribute, ref System.Xml.XmlNode childNode, ref System.IDisposable disposable, ref System.Xml.XmlElement element, ref System.Xml.XmlAttribute newAttribute, ref System.Xml.XmlElement itemGroup, ref System.Xml.XmlElement newElement, ref string text, ref Exception failure, CodeIDECSharpComponent component)
         {
             int flag;
-            // The == on strings is an ordinal, case-sensitive comparison. A null attribute throws
-            // NullReferenceException here, so the step that sets attribute must run first.
-            if (attribute.Value == expectedValue) flag = 0; else
+            // Project files accept both kinds of slash, and Windows ignores letter case in paths,
+            // so "Lib/Util.cs" and "lib\Util.cs" count as the same entry. A null attribute throws
+            // NullReferenceException here, so the step that sets attribute must run first; a null
+            // expectedValue is simply a mismatch.
+            string actualPath = attribute.Value.Replace('/', '\\');
+            string expectedPath = expectedValue?.Replace('/', '\\');
+            if (string.Equals(actualPath, expectedPath, StringComparison.OrdinalIgnoreCase)) flag = 0; else
             {
                 flag = 1;
             }
